The invite test only checks the two claim dialogs. It never checks that a later role reply with nothing left to claim stays quiet, so a claim popup that repeats would go unnoticed. Bringing in several inviting players also takes a hand-written loop around the helper, which opens a new HTTP client for each one. Add the missing check, and let one helper call register any number of inviters.

The invite helper logs in one new inviting player. It does a platform login with a GUID username, trades the access token for a game session cookie, creates a role named Inv plus a six-digit number, then calls inviteFriend with the test role's id as uid. Each call opens and disposes its own HttpClient. The invite test needs four inviters at once for the second claim, so it writes `for (int i = 0; i < 4; i++) InviteBy(id);`. That loop creates four clients and four Random instances for what is really one batch.

The test's bigger gap is what happens after the second claim. It clicks OK on the "4 friend(s) joined!" dialog, waits for MainPage, and goes straight to the invite page. Nothing checks that the next reply carrying role data shows no claim again. The J13 comment says the claim is shown "for the invites not yet claimed". A bug that kept re-showing it, or a server that kept the invites unclaimed, would pass today. Only the invite page's summary would hint at it.

I will give the helper a `count` parameter that defaults to 1. It loops the four route calls inside one using'd HttpClient, with one Random for the role names. Existing one-argument calls behave exactly as before: one inviter, same routes, same assertions on `code`. The test's loop becomes `InviteBy(id, 4)`. I prefer this to leaving the loop in the test, because the batch of invites is the thing the test means. A count of zero or less makes no inviters, which is harmless and needs no guard. Every route still asserts a zero code, so a refusal on the third inviter fails at that route, as it does now.

For the new check, right after returning to MainPage from the second claim, the test sends 104 again. It then gives the game a second of frames, as the announcement test already does when it expects nothing to appear. After that it asserts that MainPage is still on top and that `textChipNum` still reads "90". Take the example values. Today, after the two claims, chips are 10 + 80 = 90, and the test never sends 104 again. With the new lines, a third 104 whose reply has zero unclaimed invites must leave MainPage on top and the chips at "90". If the claim repeated, `run.Top` would be a Dialog and the chip text could move to 170, and either assert would fail.

The check has to sit before the test clicks into InvitePage, so its "90" assertion on `topUtil/textChip` and everything after it stay as they are. The comment above the claim, "Four more invites make five in all, and one claim covers all four", stays true. I will add a comment to the helper saying the count players are made one after another over one client.

@@ -61,8 +61,9 @@
         return name;
     }
 
-    // another player, on the real routes: platform login, game login, a role, then 116 naming roleId as inviter
-    static void InviteBy(string roleId)
+    // other players, on the real routes: platform login, game login, a role, then 116 naming roleId as inviter;
+    // count such players are made one after another over one client, each a new inviter
+    static void InviteBy(string roleId, int count = 1)
     {
         // Each Get blocks on .Result, so the whole invite is finished before the test asks the
         // game for its data.
@@ -74,14 +75,18 @@
             Assert.Equal(0, j.GetProperty("code").GetInt32());
             return j.GetProperty("ret");
         }
-        // A fresh GUID as the platform username makes each call a new inviting player.
-        string access = Get("http://127.0.0.1:18080/login?username=" + Guid.NewGuid()).GetProperty("access").GetString();
-        // The platform access token is exchanged for a game session cookie, which the next two
-        // routes take as sess.
-        string sess = Get("http://127.0.0.1:18081/s1/login?access=" + access).GetProperty("cookie").GetProperty("val").GetString();
-        Get($"http://127.0.0.1:18081/s1/role/create?name=Inv{new System.Random().Next(100000, 999999)}&icon=1&union=1&sess={sess}");
-        // This call is what the game later sees as an unclaimed invite on the role named by uid.
-        Get($"http://127.0.0.1:18081/s1/invite/inviteFriend?uid={roleId}&sess={sess}");
+        var random = new System.Random();
+        for (int i = 0; i < count; i++)
+        {
+            // A fresh GUID as the platform username makes each round a new inviting player.
+            string access = Get("http://127.0.0.1:18080/login?username=" + Guid.NewGuid()).GetProperty("access").GetString();
+            // The platform access token is exchanged for a game session cookie, which the next two
+            // routes take as sess.
+            string sess = Get("http://127.0.0.1:18081/s1/login?access=" + access).GetProperty("cookie").GetProperty("val").GetString();
+            Get($"http://127.0.0.1:18081/s1/role/create?name=Inv{random.Next(100000, 999999)}&icon=1&union=1&sess={sess}");
+            // This call is what the game later sees as an unclaimed invite on the role named by uid.
+            Get($"http://127.0.0.1:18081/s1/invite/inviteFriend?uid={roleId}&sess={sess}");
+        }
     }
 
     [Fact]
@@ -184,11 +189,17 @@
         Assert.Equal("10", run.Text("MainPage/textChipNum"));
         // Four more invites make five in all, and one claim covers all four: 80 chips and 5
         // tickets.
-        for (int i = 0; i < 4; i++) InviteBy(id);
+        InviteBy(id, 4);
         run.Request(104);
         Assert.Equal("4 friend(s) joined! You got 80 chips and 5 tickets.", run.WaitForPage<Dialog>().textInfo.text);
         run.Click("Dialog/btnOk");
         run.WaitForPage<MainPage>();
+        // With every invite claimed, a further reply with the role's data brings no claim dialog:
+        // a second of frames leaves MainPage on top and the chips still at 90.
+        run.Request(104);
+        run.Wait(1);
+        Assert.IsType<MainPage>(run.Top);
+        Assert.Equal("90", run.Text("MainPage/textChipNum"));
 
         // J19: invite page at the last tier, sharing the own id
         run.Click("MainPage/btnInvite");
